A HUD dialog that is requested with a delay cannot be called off. Once the request is made the dialog opens when the time is up, even if it has been hidden or already opened in the meantime, and nothing tells a caller that an opening is still due. Callers should be able to ask whether a dialog is waiting to open and to call off one waiting dialog or all of them. Hiding a dialog should also drop its waiting openings, and a dialog that opens should not be opened again by requests made before that. Existing calls must keep their timing.

A delayed request ends up in ShowDialogAfter, which yields a WaitForSeconds for the delay and then calls ShowDialog for the dialog without any condition. Between those two steps the request exists only inside the running coroutine. No field records it, so no other method of the HUD can find it, let alone stop it. That is the whole cause: the information that an opening is due lives where nobody can reach it.

The IsShown test does not help here, because it runs when the request is made and not when the delay ends, as the comment above it says. The caller gets the dialog back at once, and its IsShown is presumably still false while the delay runs. That looks the same as a dialog nobody has asked for, so a caller has no way to tell a waiting dialog from an idle one.

Take a request for Failed with a delay of 2 seconds, followed one second later by HideDialog for Failed. Under the present lines HideDialog goes straight to its switch and knows nothing of the coroutine, so at second 2 ShowDialogAfter resumes and opens the dialog that was just hidden. With a record of waiting requests, HideDialog removes the entry at second 1, and the coroutine finds its entry gone at second 2 and ends without opening anything.

The second example is two requests for Failed with 2 seconds each, made at second 0 and second 1. Today both coroutines finish, so the dialog is opened at second 2 and again at second 3, even if the player has closed it in between. I want the opening at second 2 to stay exactly where it is and the one at second 3 to disappear, since the first opening already answers both requests.

So I keep a list with one small entry per running delay. The coroutine adds its own entry before it yields, and after the wait it calls ShowDialog only if that same entry is still in the list. Comparing the entry object rather than the dialog value matters: if Failed is called off and then requested anew, the old coroutine must not wake up, see that some Failed request is waiting, and open the dialog ahead of the new delay.

I considered keeping one request per dialog, but either form of that changes timing. If the latest request replaces the earlier one, a caller that repeats the request often enough pushes the opening back for ever. If the first one wins, a request of 5 seconds followed at once by one of 1 second opens at 5, where today it opens at 1. Letting every delay run and allowing the earliest to open the dialog keeps the first opening at its present moment in both situations.

Stopping the coroutines is the other obvious route. StopCoroutine by name would not stop any ShowDialogAfter, because it only reaches coroutines that were started by name and these are started from an IEnumerator, and stopping by handle depends on what the engine version in use offers, which I would have to check. A coroutine that looks at a list when it wakes needs neither, and the cost of a cancelled one is a single membership test at the end of its wait.

The natural place to drop older requests is the top of the immediate ShowDialog, because the delayed path goes through it as well. An opening then clears every waiting entry for that dialog, its own included, before the position is worked out. This also covers a direct ShowDialog for Complete while a delayed Complete is still waiting: the dialog opens now, and the later wake-up does nothing. Requests for other dialogs are untouched, since only entries with the same dialog value are removed.

Calling off one dialog returns whether anything was waiting, so a caller can react without asking first. Calling off all of them is just emptying the list, which suits code that leaves or restarts a level and does not want to go through the enum values. HideDialog keeps its signature and its switch, and gains only the removal before it.

I deliberately do not tie any of this to Disable. Level code disables the HUD and also asks for Failed with a delay of 2.0f, probably in the same sequence, and Disable is about Escape handling, as its comment says. If it emptied the list as well, a failed level could end without its dialog. The existing requests for Failed, for Complete with its wait time and for Pause without a delay all still compile and open when they do now, unless something hides or cancels them first.

Two limits remain. WaitForSeconds still counts scaled time, so a dialog whose delay is frozen by a time scale of 0 stays waiting and can be called off during that time, which seems right to me. If the HUD's game object is deactivated, though, Unity drops its coroutines without running their remainder, and their entries stay in the list. The dialog would then be reported as waiting until it is next opened, hidden or called off. That never opens anything by mistake, so I accept it and do not add a lifecycle hook that might clash with the base class.

A test in play mode should pin down the two timelines above, plus a cancel followed by a fresh request, where only the new delay may open the dialog. It should check that the waiting query is true right after a delayed request and false once the dialog has opened or been hidden, that cancelling returns true once and false the second time, and that cancelling Failed leaves a waiting Complete alone. A single delayed request with nothing else happening should open as before. The comment at the top of the file also needs a few words on waiting dialogs, because the rule now spans several methods.

@@ -5,6 +5,9 @@
  * list index. The dialogs' ids must therefore follow the enum order, and a missing dialog makes an
  * index out of range. Start runs after every Awake and parents each dialog to this HUD's manager.
  * The manager's kIsFocus gates Escape handling, and Enable and Disable set it.
+ * A dialog requested with a delay is waiting until it opens. Opening or hiding that dialog drops all
+ * of its waiting requests, and CancelDialog and CancelAllDialogs drop them without touching the
+ * dialog itself. Disable leaves waiting requests alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,21 @@
 	private KGUIHudTime kTime;
 
 	private List <KGUIManager> kDialogsToShow = new List <KGUIManager>();
+
+	// One delayed request. Each request has its own object, so that a cancelled one is never
+	// mistaken for a later request for the same dialog.
+	private class WaitingDialog
+	{
+		public KEnumGUIHudDialog kDialog;
+
+		public WaitingDialog(KEnumGUIHudDialog dialog)
+		{
+			kDialog = dialog;
+		}
+	}
+
+	// Requests whose delay is still running and that have not been called off.
+	private List <WaitingDialog> kWaitingDialogs = new List <WaitingDialog>();
 
 	#region METHODS
 	
@@ -81,7 +99,8 @@
 	public KGUIDialog ShowDialog(KEnumGUIHudDialog dialog, float delay)
 	{
 		// IsShown is checked when the request is made, not when the delay ends; a dialog that is
-		// already shown is returned without scheduling anything.
+		// already shown is returned without scheduling anything. Until the delay ends the request
+		// can be seen with IsDialogWaiting and called off with CancelDialog.
 		KGUIDialog toShow = kDialogsToShow[(int)dialog] as KGUIDialog;
 
 		if (toShow != null && toShow.IsShown == false)
@@ -94,15 +113,26 @@
 
 	IEnumerator ShowDialogAfter(KEnumGUIHudDialog dialog, float delay)
 	{
+		WaitingDialog waiting = new WaitingDialog(dialog);
+		kWaitingDialogs.Add(waiting);
+
 		// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the dialog does not
 		// open.
 		yield return new WaitForSeconds(delay);
 
-		ShowDialog (dialog);
+		// The request is gone if it was called off, or if the dialog was opened or hidden during
+		// the delay.
+		if (kWaitingDialogs.Contains(waiting))
+		{
+			ShowDialog (dialog);
+		}
 	}
 	
 	public KGUIDialog ShowDialog(KEnumGUIHudDialog dialog)
 	{
+		// This opening answers every earlier request for the same dialog.
+		CancelDialog(dialog);
+
 		Vector3 hudPos = transform.position;
 		
 		// Dialogs are placed at the HUD's x and y, with z fixed at -1.
@@ -155,6 +185,9 @@
 	
 	public void HideDialog(KEnumGUIHudDialog dialog)
 	{
+		// A hidden dialog must not be opened by a request made before it was hidden.
+		CancelDialog(dialog);
+
 		// Values other than the four listed cases are ignored.
 		switch (dialog)
 		{
@@ -171,6 +204,44 @@
 				((KGUIDialog)kDialogsToShow[(int)KEnumGUIHudDialog.Achievement]).HideDialog();
 				break;
 		}	
+	}
+	
+	// True while at least one delayed request for the dialog has yet to open it.
+	public bool IsDialogWaiting(KEnumGUIHudDialog dialog)
+	{
+		for (int i = 0; i < kWaitingDialogs.Count; i ++)
+		{
+			if (kWaitingDialogs[i].kDialog == dialog)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Calls off every delayed request for the dialog and returns whether there was one. A dialog
+	// that is already open stays open.
+	public bool CancelDialog(KEnumGUIHudDialog dialog)
+	{
+		bool wasWaiting = false;
+
+		for (int i = kWaitingDialogs.Count - 1; i >= 0; i --)
+		{
+			if (kWaitingDialogs[i].kDialog == dialog)
+			{
+				kWaitingDialogs.RemoveAt(i);
+				wasWaiting = true;
+			}
+		}
+
+		return wasWaiting;
+	}
+
+	// Calls off the delayed requests for all dialogs.
+	public void CancelAllDialogs()
+	{
+		kWaitingDialogs.Clear();
 	}
 	
 	//disable
